Only the server battle root is ever written and then read back successfully in these tests. The server town root and both client roots are compared byte for byte on writing, but no test checks that MessageSerializer can read them, so a field lost on read would pass unnoticed. The tests should also show that MessageSerializer and the attribute-driven protobuf-net model understand each other: for every root message, whatever one of them writes, the other must read back complete. The existing byte comparison, battle round trip and unknown-enum checks must keep checking what they check today.

The tests compare two things that ought to agree: MessageSerializer and a protobuf-net model built at runtime from the attributes on the message classes. On the writing side the comparison is broad, because four root messages go through both models and their bytes must match. On the reading side it is narrow. The only successful read is the battle round trip, which decodes an SvBattleRoot. SvTownRoot is decoded too, but only from bytes that have to throw, and ClTownRoot and ClBattleRoot are never decoded at all.

The cause sits in the helpers. Encode takes the TypeModel it writes with, while Decode is fixed to the shared Serializer and to a type known at compile time. With that shape a test cannot ask the attribute-driven model to read anything, and it cannot loop over a mixed set of roots and read each one as its own type. Three of the four messages are also local to the byte comparison, so another test would have to build them again.

The town message shows the gap well. It carries a UserMoveForTown with UserId 5, TargetPositionX 1.5 and MoveSpeed 2, plus a SentYellUserId of 9. Today it is written by both models, the two byte arrays are compared, and that is the end of it. Suppose MessageSerializer ignored MoveSpeed when reading. The bytes written would still be equal and every present test would still pass, although a reader would get a position without its speed.

With reading covered, the same message is written by the attribute-driven model, read by MessageSerializer, and the resulting object is written once more by the attribute-driven model. A healthy reader gives back the same bytes. In the supposed fault the object holds the default speed instead of 2, so the second byte array differs from the first and the assertion fails. Nothing has to be known about the town message in particular for that to work.

The model that does the second write matters. If MessageSerializer both read the object and wrote it again, a fault shared by its two halves could cancel out, for instance two fields swapped on write and swapped back on read. I therefore always let the attribute-driven model write the object that was read. It serves as the reference for the bytes already, so using it as the judge here adds no new assumption about which side is right.

The opposite direction deserves its own assertion. Bytes from MessageSerializer go to the attribute-driven model, and what it reads must encode to the reference bytes. Since the byte comparison already demands equal output, this should rarely fail by itself, but it states the exchange directly and also exercises the reference as a reader. If it ever fails while the byte comparison passes, the suspicion falls on the message attributes or on protobuf-net rather than on MessageSerializer.

I considered asserting individual properties for the three remaining roots, in the way the battle test checks Type and ErrorMessage. That gives clearer failures, but it needs a separate block per root and covers only the properties somebody remembers to list. Comparing the encoded form covers every field that the reference writes. The battle test keeps its explicit assertions, so there is still one place where real values such as the "none" error text are checked on the object itself, not only through bytes.

For the helpers, I let Decode take the model as its first argument, matching Encode. The loop only knows each message as an object, so it needs a form that takes a Type and returns an object; the generic form stays for the battle and enum tests and passes typeof(T) on to the other. I could keep a shorter form that silently picks Serializer, but in a file about two models I prefer that each call names its reader. The null passed as the existing instance stays, so each read still starts from a new object and nothing left from an earlier one can hide a missing field.

The four messages move into one shared builder with their contents unchanged, and the byte comparison and the exchange test both loop over it. That way a root added there later is covered for writing and for reading at once. The builder makes new objects on each call, so no message is shared between tests. The attribute-driven model becomes a static beside Serializer, because two tests now need it; it is configured by nothing but the attributes, so sharing it should not change what it writes.

The unknown-enum test needs only its calls adapted. The same two bytes still go to SvBattleRoot and SvTownRoot through Serializer, and each must still throw a ProtoException. I do not extend that check to the attribute-driven model: whether it rejects an unmapped number probably depends on the protobuf-net version and its enum settings, and this test is about what MessageSerializer does.

One limit remains. Both sides of the exchange are compared through encoded bytes, so a field that the sample messages leave at its default is not really proven, just as in the present byte comparison. A failing loop also stops at the first bad root and shows bytes instead of a property name. I accept both, since the messages are small and a failure is easy to narrow down. The comment at the top needs to follow as well, because it says there are three checks and that Decode always uses the shared Serializer.

@@ -1,10 +1,11 @@
 /*
- * Checks the game's MessageSerializer against protobuf-net in three ways: a nested battle message
+ * Checks the game's MessageSerializer against protobuf-net in four ways: a nested battle message
  * must survive a write and a read, every root message must encode to the same bytes as a model
- * built from the message attributes, and an enum number with no member must be rejected on read.
- * Encode writes with whichever TypeModel it is given, so the same message can be written by either
- * model. Decode always reads through the shared Serializer. BattleRootWithJoinedUser builds the
- * one populated message that the first two tests reuse.
+ * built from the message attributes, each of the two models must read back what the other wrote,
+ * and an enum number with no member must be rejected on read.
+ * Encode writes and Decode reads with whichever TypeModel they are given, so a message can be
+ * written by one model and read by the other. BattleRootWithJoinedUser builds the populated battle
+ * message, and EveryRoot returns it together with one message for each of the other root types.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 public class MessageSerializerTests
 {
     static readonly MessageSerializer Serializer = new MessageSerializer();
+
+    /// <summary>
+    /// Reads the protobuf-net attributes at runtime; it serves as the reference for what
+    /// MessageSerializer should write and read.
+    /// </summary>
+    static readonly TypeModel Reference = RuntimeTypeModel.Create();
 
     /// <summary>
     /// Writes the message into a memory stream and returns its bytes, so the output of two models
@@ -32,13 +39,21 @@
     }
 
     /// <summary>
-    /// Passing null as the existing instance makes the serializer create a new T rather than merge
-    /// into an object.
+    /// Passing null as the existing instance makes the model create a new object rather than merge
+    /// into one.
     /// </summary>
-    static T Decode<T>(byte[] bytes)
+    static object Decode(TypeModel model, byte[] bytes, Type type)
     {
         using (var stream = new MemoryStream(bytes))
-            return (T)Serializer.Deserialize(stream, null, typeof(T));
+            return model.Deserialize(stream, null, type);
+    }
+
+    /// <summary>
+    /// For tests that know the message type at compile time.
+    /// </summary>
+    static T Decode<T>(TypeModel model, byte[] bytes)
+    {
+        return (T)Decode(model, bytes, typeof(T));
     }
 
     /// <summary>
@@ -62,10 +77,23 @@
         };
     }
 
+    /// <summary>
+    /// One new message per root type, so the write and read comparisons cover the same set.
+    /// </summary>
+    static object[] EveryRoot()
+    {
+        var town = new SvTownRoot { Type = SvTypeCode.SvTypeCodeInitialSyncForTown, Result = SvResultCode.SvResultCodeInternalError, InitialSyncForTown = new SvInitialSyncForTown() };
+        town.InitialSyncForTown.UserPosition.Add(new UserMoveForTown { UserId = 5, TargetPositionX = 1.5f, MoveSpeed = 2f });
+        town.InitialSyncForTown.SentYellUserId.Add(9);
+        var clientTown = new ClTownRoot { Type = ClTypeCode.ClTypeCodeSendPublicChat, SendPublicChat = new ClSendPublicChatForTown { Category = ChatCategoryForTown.ChatCategoryForTownInTown } };
+        var clientBattle = new ClBattleRoot { Type = ClTypeCode.ClTypeCodeDamage, Damage = BattleRootWithJoinedUser().Damage };
+        return new object[] { BattleRootWithJoinedUser(), town, clientTown, clientBattle };
+    }
+
     [Fact]
     public void ServerBattleRootRoundTripsWithNestedMessagesAndLists()
     {
-        var back = Decode<SvBattleRoot>(Encode(Serializer, BattleRootWithJoinedUser()));
+        var back = Decode<SvBattleRoot>(Serializer, Encode(Serializer, BattleRootWithJoinedUser()));
 
         Assert.Equal(SvTypeCode.SvTypeCodeHadJoinedInBattle, back.Type);
         Assert.Equal("none", back.ErrorMessage);
@@ -82,17 +110,26 @@
     [Fact]
     public void BytesOfEveryRootEqualThoseOfTheAttributeDrivenModel()
     {
-        var town = new SvTownRoot { Type = SvTypeCode.SvTypeCodeInitialSyncForTown, Result = SvResultCode.SvResultCodeInternalError, InitialSyncForTown = new SvInitialSyncForTown() };
-        town.InitialSyncForTown.UserPosition.Add(new UserMoveForTown { UserId = 5, TargetPositionX = 1.5f, MoveSpeed = 2f });
-        town.InitialSyncForTown.SentYellUserId.Add(9);
-        var clientTown = new ClTownRoot { Type = ClTypeCode.ClTypeCodeSendPublicChat, SendPublicChat = new ClSendPublicChatForTown { Category = ChatCategoryForTown.ChatCategoryForTownInTown } };
-        var clientBattle = new ClBattleRoot { Type = ClTypeCode.ClTypeCodeDamage, Damage = BattleRootWithJoinedUser().Damage };
-        // A fresh RuntimeTypeModel reads the protobuf-net attributes at runtime; it serves as the
-        // reference for the bytes MessageSerializer should produce.
-        var reference = RuntimeTypeModel.Create();
+        foreach (object message in EveryRoot())
+            Assert.Equal(Encode(Reference, message), Encode(Serializer, message));
+    }
 
-        foreach (object message in new object[] { BattleRootWithJoinedUser(), town, clientTown, clientBattle })
-            Assert.Equal(Encode(reference, message), Encode(Serializer, message));
+    [Fact]
+    public void EveryRootWrittenByOneModelIsReadBackByTheOther()
+    {
+        foreach (object message in EveryRoot())
+        {
+            var type = message.GetType();
+            var expected = Encode(Reference, message);
+
+            // The reference always writes the object that was read, so a fault in MessageSerializer
+            // cannot cancel itself out between its read and its write.
+            var readBySerializer = Decode(Serializer, expected, type);
+            Assert.Equal(expected, Encode(Reference, readBySerializer));
+
+            var readByReference = Decode(Reference, Encode(Serializer, message), type);
+            Assert.Equal(expected, Encode(Reference, readByReference));
+        }
     }
 
     [Fact]
@@ -103,7 +140,7 @@
 
         // The same two bytes go to both root types, and each must throw rather than keep the
         // unknown number.
-        Assert.Throws<ProtoException>(() => Decode<SvBattleRoot>(bytes));
-        Assert.Throws<ProtoException>(() => Decode<SvTownRoot>(bytes));
+        Assert.Throws<ProtoException>(() => Decode<SvBattleRoot>(Serializer, bytes));
+        Assert.Throws<ProtoException>(() => Decode<SvTownRoot>(Serializer, bytes));
     }
 }
